A weapon can report its average damage per hit and its crit damage, but only as single averaged numbers. The damage spread makes real hits vary, sometimes widely, and nothing on the weapon tells a stats screen how low or how high a hit can land. Two weapons with similar averages look alike even when one is steady and the other swings wildly. Weapons should be able to give the lowest and highest damage of a normal hit and of a critical hit, consistent with the averages and with the rolls used in combat. All existing figures must stay as they are.

The weapon already knows everything needed to say how much its damage varies, but it never says it. CalculateDamage rolls a value whose lower end is the level-scaled base damage and whose upper end is that same value times one plus the spread. CalculateAverageDamage takes the identical scaled value and adds half the spread. The two ends are never handed out as a pair, and anyone else who wants them has to repeat the level formula elsewhere or call one of the damage functions with an altered spread, such as zero for the lower end.

That matters because DamagePerHit, which the armoury stats window reads for melee damage, collapses the spread into one number. Take a scaled damage of 12.1 and a spread of 0.4: the average is 14.52, and a weapon with a scaled damage of 14.52 and no spread at all reports exactly the same. The first can land anywhere from 12.1 to 16.94 and the second always lands on 14.52, yet a player comparing the two sees no difference.

The first thing I want to settle is where the ends come from. Both CalculateAverageDamage and CalculateDamage carry their own copy of the scaling: base times the level modifier raised to level minus one, times the scaling modifier raised to level minus cap. A range written the same way would need a third copy, and a range that drifts away from the roll it describes is worse than none. So I move the scaling into one private helper, CalculateScaledDamage, and let the average, the roll and the range all start from it.

The helper also takes over the check on _HasInitialised, since it is the only place of the three that reads the modifiers and the cap. The first damage calculation still triggers Init, whichever of the three functions makes it. The timing requirement on ConstantsHolder therefore stays the same for existing callers, and a caller that asks for a range first gets the constants loaded just as one that asks for an average does.

For the result itself I want both ends to travel together. Two separate properties for minimum and maximum would work, but each would look up the base stat and run the powers again, and the crit variant would double the number of properties. A small nested struct, DamageRange, with readonly m_Min and m_Max, keeps the pair consistent, creates no garbage when a window refreshes, and fits the m_ naming already used here. An array or out parameters would be clumsier to use from a label.

On top of that sits a public static CalculateDamageRange that takes the level, base damage and spread in the same order as CalculateDamage. I keep it static and public on purpose. The ranged weapon skill and the rhino horn skill roll with m_Level and m_BaseDamage rather than going through the weapon's averaged figures, so code that wants the bounds of exactly those rolls needs to pass its own level and base, not just ask the weapon.

The instance property, DamageRangePerHit, has to make a choice between those inputs. It uses OriginalLevel and the class base-stat damage, because that is what CalculateWeakerDamageNoCrit feeds to CalculateAverageDamage and so what DamagePerHit reports. Using m_Level or m_BaseDamage there would let a screen show an average outside its own range whenever the values differ. Where a weapon's m_Level differs from OriginalLevel, rolls made with m_Level can fall outside this property, and the static function is the right tool for that case.

For crits I follow WeaponCritDamage, which multiplies the averaged hit by m_CritDamageMult. WeaponCritDamageRange multiplies both ends of the normal range by the same constant, through a Scale method on the struct, so the crit average sits in the middle of the crit range. Like WeaponCritDamage, it describes what a crit does if one happens and says nothing about the chance of it, so a weapon that never crits still has a crit range. Hiding it in that case is a decision for the screen.

Working through one weapon shows the numbers line up. With base 10, level modifier 1.1, level 3 and scaling modifier 1, the present code arrives at a scaled damage of 12.1, and spread 0.4 gives an average of 14.52. With the helper in place, the average is still 14.52 and a roll still lies between 12.1 and 16.94, and the weapon can now report those two ends directly. The crit range is 36.3 to 50.82, and its midpoint, 43.56, is three times 14.52.

A second input exercises the other power. With the same base and level but a cap of 5 and a scaling modifier of 1.02, the exponent is minus 2 and the scaled damage drops to about 11.63. The average with spread 0.4 is about 13.96 today and remains so, and the range runs from about 11.63 to about 16.28. The part of the calculation that is easiest to get wrong in a copy, the sign of that exponent, is written in a single place from here on.

There are a few edge cases. A spread of zero gives a range with equal ends, which is correct, and a screen may prefer to print one number then. A negative spread would put the maximum below the minimum. The database weapon code clamps the spread by rarity before it reaches the weapon, so I expect it never to be negative, and I state the assumption in a comment instead of silently reordering the ends.

I also keep the average formula exactly as it is written rather than redefining it as half the sum of the two ends. The two are equal on paper but can differ in the last bit as floats, and the DPS and crit chance figures build on this function. For the upper end I use the same expression shape as the roll, spread times scaled damage plus scaled damage, so the reported maximum matches what a roll at the top of Random.Range computes.

Nothing existing changes shape. The signatures of CalculateAverageDamage and CalculateDamage stay, as do DamagePerHit and WeaponCritDamage, and CalculateDamage still makes a single Random.Range call, so the sequence of random numbers is unaffected. No new serialized field appears on the weapon, because the struct is only ever a return value. Having the item popup or the armoury window display the range is separate work in those screens, and I leave it there.

A test should pin down the relationships more than particular balance values. For several levels and spreads, the midpoint of CalculateDamageRange should equal CalculateAverageDamage within a small tolerance, and many rolls of CalculateDamage with the same inputs should stay within the ends. A zero spread should give equal ends. On a weapon, DamagePerHit should lie midway in DamageRangePerHit, and the crit range should be three times the normal one at both ends. These need ConstantsHolder and BaseStatsManager available, so they probably belong in a scene-based test.

@@ -73,6 +73,30 @@
 
     public const float m_CritDamageMult = 3.0f;
 
+    /// <summary>
+    /// The lowest and highest damage of one hit. Every roll from CalculateDamage for the same
+    /// level, base damage and spread lies between the two, both ends included.
+    /// </summary>
+    public struct DamageRange
+    {
+        public readonly float m_Min;
+        public readonly float m_Max;
+
+        public DamageRange(float a_Min, float a_Max)
+        {
+            m_Min = a_Min;
+            m_Max = a_Max;
+        }
+
+        /// <summary>
+        /// Both ends multiplied by the same factor, for example m_CritDamageMult for a crit.
+        /// </summary>
+        public DamageRange Scale(float a_Factor)
+        {
+            return new DamageRange(m_Min * a_Factor, m_Max * a_Factor);
+        }
+    }
+
     public float GetDPS()
     {
         adv_WeaponBaseStat baseStat = BaseStatsManager.instance.GetWeaponBaseStat(m_WeaponType);
@@ -85,6 +109,19 @@
         get
         {
             return CalculateWeakerDamageNoCrit();
+        }
+    }
+    /// <summary>
+    /// The lowest and highest damage of a normal hit at OriginalLevel. DamagePerHit is the midpoint
+    /// of this range.
+    /// </summary>
+    public DamageRange DamageRangePerHit
+    {
+        get
+        {
+            adv_WeaponBaseStat baseStat = BaseStatsManager.instance.GetWeaponBaseStat(m_WeaponType);
+            // Uses the class base-stat damage, not m_BaseDamage, to match DamagePerHit.
+            return CalculateDamageRange(OriginalLevel, baseStat.m_Damage, m_DamageSpread);
         }
     }
     public float SwingDuration
@@ -104,17 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// The base damage scaled to the weapon level, before any spread. The average, the roll and the
+    /// range all start from this value, so they always agree with each other.
+    /// </summary>
+    private static float CalculateScaledDamage(int a_WeaponLevel, float a_DamageBase)
+    {
+        if(!_HasInitialised)
+        {
+            Init();
+        }
+        // Level scaling is base × level modifier^(level−1) × scaling^(level−cap). With base 10,
+        // modifier 1.1, level 3 and scaling 1: 10 × 1.21 × 1 = 12.1.
+        float modLevelDamage    = a_DamageBase * (Mathf.Pow(_ModifierDPSLevel, a_WeaponLevel - 1));
+        return modLevelDamage * (Mathf.Pow(_ModifierDPSScaling, (_LevelCap - a_WeaponLevel) * -1));
+    }
+
     public static float CalculateAverageDamage(int a_WeaponLevel, float a_DamageBase, float a_DamageSpread)
     {
-        if(!_HasInitialised)
-        {
-            Init();
-        }
-        // Level scaling is base × level modifier^(level−1) × scaling^(level−cap). With base 10,
-        // modifier 1.1, level 3 and scaling 1: 10 × 1.21 × 1 = 12.1. Spread 0.4 then gives 12.1 ×
-        // (1 + 0.2) = 14.52.
-        float modLevelDamage    = a_DamageBase * (Mathf.Pow(_ModifierDPSLevel, a_WeaponLevel - 1));
-        float modScaleDamage    = modLevelDamage * (Mathf.Pow(_ModifierDPSScaling, (_LevelCap - a_WeaponLevel) * -1));
+        float modScaleDamage    = CalculateScaledDamage(a_WeaponLevel, a_DamageBase);
+        // Scaled damage 12.1 and spread 0.4 give 12.1 × (1 + 0.2) = 14.52.
         // Adds half the spread, which is the mean of the Random.Range(0, spread) term in
         // CalculateDamage.
         float modScaleLevel     = a_DamageSpread * modScaleDamage * 0.5f + modScaleDamage;
@@ -124,17 +170,26 @@
 
     public static float CalculateDamage(int a_WeaponLevel, float a_DamageBase, float a_DamageSpread)
     {
-        if (!_HasInitialised)
-        {
-            Init();
-        }
-        float modLevelDamage = a_DamageBase * (Mathf.Pow(_ModifierDPSLevel, a_WeaponLevel - 1));
-        float modScaleDamage = modLevelDamage * (Mathf.Pow(_ModifierDPSScaling, (_LevelCap - a_WeaponLevel) * -1));
+        float modScaleDamage    = CalculateScaledDamage(a_WeaponLevel, a_DamageBase);
         // The float Random.Range includes both ends, so the result lies between modScaleDamage and
         // modScaleDamage × (1 + spread).
         float modScaleLevel     = UnityEngine.Random.Range(0.0f, a_DamageSpread) * modScaleDamage + modScaleDamage;
 
         return modScaleLevel;
+    }
+
+    /// <summary>
+    /// The two ends of what CalculateDamage can roll for the same arguments. The spread is expected
+    /// to be zero or more; zero gives a range with equal ends.
+    /// </summary>
+    public static DamageRange CalculateDamageRange(int a_WeaponLevel, float a_DamageBase, float a_DamageSpread)
+    {
+        float modScaleDamage    = CalculateScaledDamage(a_WeaponLevel, a_DamageBase);
+        // The full spread, where CalculateAverageDamage adds half of it. Scaled damage 12.1 and
+        // spread 0.4 give 12.1 to 16.94.
+        float maxDamage         = a_DamageSpread * modScaleDamage + modScaleDamage;
+
+        return new DamageRange(modScaleDamage, maxDamage);
     }
 
     public static float CalculateDPS(float a_Damage, float a_DurationMin, float a_DurationMax, float a_SpeedScalar)
@@ -190,6 +245,18 @@
         return CalculateAverageDamage(OriginalLevel, damage, m_DamageSpread);
     }
 
+    /// <summary>
+    /// The lowest and highest damage of a critical hit. WeaponCritDamage is the midpoint of this
+    /// range. It does not depend on the crit chance.
+    /// </summary>
+    public DamageRange WeaponCritDamageRange
+    {
+        get
+        {
+            return DamageRangePerHit.Scale(m_CritDamageMult);
+        }
+    }
+
     public float WeaponCritDamage
     {
         get {
